A vehicle can be submitted for saving with a warranty that ends before it begins, and the request itself raises no complaint. Standard model validation should reject such a request with a Spanish message that shows both dates, so the user knows what to correct.

CrmVehiculoGuardarInputDto is a plain sealed class with no validation hook, so standard model validation has no rule here that relates GarantiaDesde to GarantiaHasta. Each date is fine by itself; only the pair can be wrong. Any check further along probably produces either a generic failure or a stored warranty that never applies. I still have to check whether the service has its own rule for this, and that it runs annotation validation on this body.

I want the rule on the request type, through IValidatableObject from the standard System.ComponentModel.DataAnnotations namespace. An attribute on a single date only handles the relation awkwardly, and throwing from a setter would make the outcome depend on the order in which the serializer fills the properties. Implementing the interface adds a method and no property, so the JSON shape stays as it is. Both member names go into the result, which lets a form mark the two fields.

Take GarantiaDesde 2024-05-10 and GarantiaHasta 2023-05-10. Under the present lines the class reports nothing. Under the new ones, Validate yields one result reading "La garantía no puede terminar (2023-05-10) antes de su inicio (2024-05-10)." With GarantiaDesde 2024-05-10 14:00 and GarantiaHasta 2024-05-10 00:00 it yields nothing, because I compare calendar days: a time of day attached by a date picker should not turn a one-day warranty into an error.

If either date is null, the lifted comparison is false, so a vehicle with no warranty or an open-ended one passes. The one thing a caller notices is that inverted dates now fail wherever standard validation runs; code that never invokes validation behaves as before. Tests should pin down the inverted pair with its message and both member names, the same day with different times, each date missing in turn, and both missing. Running them through Validator.TryValidateObject also proves that the interface is picked up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -264,7 +265,7 @@
     /// mileage, maintenance or warranty fields that CrmVehiculoDto derives. VersionEsperada is an
     /// int, so a request that omits it sends 0.
     /// </summary>
-    public sealed class CrmVehiculoGuardarInputDto
+    public sealed class CrmVehiculoGuardarInputDto : IValidatableObject
     {
         public int CodEmpresa { get; set; }
 
@@ -303,6 +304,20 @@
         public short? MantenimientoCadaMeses { get; set; }
 
         public int VersionEsperada { get; set; }
+
+        /// <summary>
+        /// Rejects a warranty that ends before the day it starts. Time of day is ignored, and a
+        /// missing date on either side is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GarantiaHasta?.Date < GarantiaDesde?.Date)
+            {
+                yield return new ValidationResult(
+                    $"La garantía no puede terminar ({GarantiaHasta:yyyy-MM-dd}) antes de su inicio ({GarantiaDesde:yyyy-MM-dd}).",
+                    new[] { nameof(GarantiaDesde), nameof(GarantiaHasta) });
+            }
+        }
     }
 
     /// <summary>
